The end-of-run result panel has a description text that is cleared every time the panel opens and then never written, so the player only gets a row of icons and a cross to read. The panel should spell the outcome out: a running count of cleared stage slots out of the total while the icons are revealed, then a closing line saying which stage the run ended on, or that every stage was cleared. The wording should be adjustable in the inspector for each scene.

Right now `OnEnable` sets `description.text` to `string.Empty` and starts `ShowResult`, and nothing ever writes to `description` again. `ShowResult` slides the panel in, selects the continue button, waits a second and then walks `stageIcons`. Each slot under `progress.clearedStages.Count` gets its sprite and an elastic scale, a tutorial entry keeps the default look, and the first slot at index `clearedStages.Count` gets a cross before the loop breaks. The `Text` field is wired up in the scene, so the component clearly meant to show something there. At the moment it is an empty label on the panel.

What I want is a summary that tracks the reveal. When the icons start appearing the text reads as a count, zero out of the slot count. Each slot the loop passes raises it by one. At the end a second line says where the run stopped, or that everything was cleared. The wording belongs in the inspector as plain string fields with format placeholders, so another scene or language can change it without touching code. I'm adding three: a count format taking the revealed number and the slot count, a failure format taking the 1-based number of the slot with the cross, and an all-cleared line.

I considered building the whole text once, before the loop, since the outcome is already known from `clearedStages.Count`. But the panel's whole presentation is a staged reveal with 0.6 second waits. A finished summary sitting above icons that haven't appeared yet would give the ending away and look out of step. So the text is rewritten inside the loop, next to the icon it describes. To keep that from turning into three copies of the same formatting, I'm putting it in one small private helper that takes the revealed count and an optional closing line. It formats the count, adds the closing line after a newline if there is one, and assigns `description.text`.

What to count needs some care, because of tutorial entries. The loop treats a tutorial entry as a cleared slot: it is below `clearedStages.Count`, it pushes the cross one slot further along, and it is only skipped visually. If the counter ignored tutorial entries, the count and the cross could disagree. With a tutorial and a dungeon cleared out of four slots, the cross sits on the third slot but the text would say one cleared. So the counter counts slots passed, `i + 1`, and updates right after the cross check and before the tutorial `continue`. That way the tutorial slot ticks the number up too, only without the animation and wait, which matches how the icon treats it.

In the cross branch, the loop index `i` equals `clearedStages.Count`, so the count shown is `i` and the closing line uses `i + 1`, the 1-based slot that carries the cross. I set this text just before the cross scales in, so the line and the cross appear together.

The all-cleared line needs a spot after the loop. `break` jumps there too, so the condition has to rule out the cross case. That is easy: the cross only happens when `i == clearedStages.Count` for some `i` below `stageIcons.Length`, so the count is then below the slot count. The all-cleared line is written only when `clearedStages.Count >= stageIcons.Length`. In that case the count shown is `stageIcons.Length`. That also covers more cleared entries than icons: the loop stops at the last icon and the text never claims more slots than exist.

With zero icons the loop does nothing and the count would read zero out of zero. Calling that "all stages cleared" would be wrong, so the closing line also requires `stageIcons.Length > 0`, and an empty panel keeps the bare count. The first count is written after the one-second wait, when the reveal begins. `OnEnable` keeps blanking the text, so it is empty while the panel slides in and doesn't carry over old text from a previous run.

Take the scene the tests build: `clearedStages` holds a tutorial entry and dungeon, with four icons. Today the description stays empty throughout. With the new code it reads "Stages cleared : 0 / 4" after the slide. It reads "1 / 4" for the tutorial slot, immediately. Then "2 / 4" as the dungeon icon scales in. Then "Stages cleared : 2 / 4" with "Run ended at stage 3" under it as the cross lands on icon 2. Icon 0 still has no sprite, icon 1 still gets the dungeon sprite in white, and the cross is still parented to icon 2. The existing checks are untouched.

In debug mode the panel adds its own `GameProgress` with dungeon cleared. That is probably the only entry, assuming the list starts empty. With four icons this gives "1 / 4" and then "Run ended at stage 2". With four cleared entries and four icons, the text counts up to "4 / 4" and then adds "All stages cleared!" with no cross.

What else has to change is mostly comments. The header comment describing the panel now needs to mention the description. The loop comment says that when the cleared count reaches the icon count no cross is shown, and it now also needs to say that the closing all-cleared line appears instead. The line in `OnEnable` gets a short note on why it still blanks the text. The comment on the `From()` slide and the sprite-order comment stay true as they are.

`Continue`, `Restart` and `ToMainMenu` need nothing. `Continue` deactivates the object, which stops the coroutine. The next enable blanks the text and starts the count again from zero, so a reused panel never shows the previous run's summary. `string.Format` and `string.IsNullOrEmpty` come from the language's own string type, so no new import is needed. `[Tooltip]` is already available through `UnityEngine`.

A designer could blank the failure format or the all-cleared line. The helper treats an empty closing line as "count only" and doesn't add a dangling newline. A format with a stray brace would throw from `string.Format`. That is the same contract as any format string in the inspector, and the defaults are well formed.

A test should pin down the text at the end of the reveal in the tutorial-plus-dungeon scene: the count line "Stages cleared : 2 / 4" followed by the failure line for slot 3. A second case with as many cleared entries as icons should end with the count equal to the icon count and the all-cleared line. It would also be worth checking the text right after enabling, which should still be empty before the reveal starts.

@@ -1,7 +1,9 @@
 /*
  * Runs the end-of-run result panel each time it is enabled. It removes every ReviveStandby, finds
  * GameProgress (or adds a debug one with the dungeon cleared), slides the panel in, then reveals
- * cleared-stage icons one by one and puts a cross on the first slot not reached. The buttons call
+ * cleared-stage icons one by one and puts a cross on the first slot not reached. While the icons
+ * appear, the description counts the slots passed, and it closes with the stage the run ended on
+ * or with an all-cleared line. The buttons call
  * Continue, Restart or ToMainMenu: Continue reloads the saved state and floor, Restart reloads
  * scene 1 without the player status or progress, and ToMainMenu loads scene 0.
  */
@@ -24,6 +26,20 @@
         public GameObject cross;
 
         public Text description;
+
+        // Running count shown in description while the icons are revealed. {0} is the number of
+        // slots passed so far, {1} is the number of icon slots.
+        [Tooltip("{0} = stage slots passed so far, {1} = number of stage slots")]
+        public string clearedFormat = "Stages cleared : {0} / {1}";
+
+        // Line added under the count when the run stops before the last slot. {0} is the 1-based
+        // number of the slot that carries the cross.
+        [Tooltip("{0} = 1-based number of the first stage slot not reached")]
+        public string failedFormat = "Run ended at stage {0}";
+
+        // Line added under the count when every slot was reached.
+        [Tooltip("Shown under the count when every stage slot was reached")]
+        public string allClearedText = "All stages cleared!";
 
         public Button continueButton;
         public Button retryButton;
@@ -51,6 +67,7 @@
                 progress.clearedStages.Add(GameProgress.Stages.dungeon);
             }
 
+            // Blank while the panel slides in; ShowResult writes the count once the reveal starts.
             description.text = string.Empty;
 
             StartCoroutine(ShowResult());
@@ -74,9 +91,12 @@
 
             yield return new WaitForSeconds(1);
 
+            SetDescription(0, null);
+
             // Index i equal to the cleared count marks the first slot not reached. For example,
-            // with 2 cleared and 4 icons, icons 0 and 1 are revealed and the cross goes on icon 2.
-            // If the cleared count reaches the icon count, no cross is shown.
+            // with 2 cleared and 4 icons, icons 0 and 1 are revealed and the cross goes on icon 2,
+            // with the description ending on stage 3. If the cleared count reaches the icon count,
+            // no cross is shown and the description ends with allClearedText instead.
             for (int i = 0; i < stageIcons.Length; i++)
             {
                 if (i == progress.clearedStages.Count && i != stageIcons.Length)
@@ -84,10 +104,15 @@
                     crossInstance = Instantiate(cross);
                     crossInstance.transform.SetParent(stageIcons[i].transform, false);
                     crossInstance.transform.localPosition = Vector3.zero;
+                    SetDescription(i, string.Format(failedFormat, i + 1));
                     iTween.ScaleFrom(crossInstance, iTween.Hash("scale", Vector3.one * 1.5f, "time", 0.6f, "easetype", iTween.EaseType.easeOutElastic));
                     yield return new WaitForSeconds(0.6f);
                     break;
                 }
+
+                // Every slot passed counts, a tutorial entry included, so the count agrees with
+                // the slot the cross lands on.
+                SetDescription(i + 1, null);
 
                 // A tutorial entry keeps the icon's default look, with no animation or wait.
                 if(progress.clearedStages[i] == GameProgress.Stages.tutorial)
@@ -100,6 +125,22 @@
                 iTween.ScaleFrom(stageIcons[i].gameObject, iTween.Hash("scale", Vector3.one * 1.5f, "time", 0.6f, "easetype", iTween.EaseType.easeOutElastic));
                 yield return new WaitForSeconds(0.6f);
             }
+
+            // The break above also lands here, but a cross only occurs while the cleared count is
+            // below the icon count, so this line never follows it. With no icons the bare count
+            // stays.
+            if (stageIcons.Length > 0 && progress.clearedStages.Count >= stageIcons.Length)
+                SetDescription(stageIcons.Length, allClearedText);
+        }
+
+        // Rewrites description with the count of slots passed, followed by the closing line once
+        // the reveal has finished. An empty closing line leaves the count alone.
+        void SetDescription(int passed, string closing)
+        {
+            string text = string.Format(clearedFormat, passed, stageIcons.Length);
+            if (!string.IsNullOrEmpty(closing))
+                text += "\n" + closing;
+            description.text = text;
         }
 
         public void Continue()
